The error dialog opens without asking Windows for its error sound, so an operator looking away can miss it. Let callers request the standard system error sound when the dialog opens, through a BeepOnOpen property. Dialogs that don't request it must behave as today.

The class already imports MessageBeep from user32.dll, with a Speaker remark beside it, but the import is private and static, so code that creates the dialog cannot reach it. Nor is there any property next to it that expresses the wish for a sound. An error that relies on a picture and text alone is easily missed by someone not facing the screen, so I want the caller to be able to ask for an audible cue.

I use the existing import rather than a second sound mechanism. MessageBeep takes a UInt32 sound type, and 0x10 is the documented Windows value for the error sound, so I give it a named constant. The request is a boolean property and not another constructor argument, because it is independent of the message and leaves the ways of creating the dialog alone. It defaults to false: the base form or some callers may already make a noise, which still has to be checked, and existing dialogs should not start beeping unasked.

The call belongs in an OnLoad override, not in a constructor, since a caller can only set the property once the object exists, and a dialog that is built but never opened should stay quiet. The override calls base.OnLoad first, so the normal load handling still runs. With BeepOnOpen set to true before showing, nothing can act on such a request at present, whereas the new code calls MessageBeep(0x10) once as the form loads. With the property left at false, OnLoad only passes through to the base. Setting it after the form has loaded has no effect on that opening, and the property comment says so.

MessageBeep queues the sound and returns, so opening should not be held up. I ignore its Int32 result, because a failed sound is no reason to disturb an error message. What is heard depends on the user's Windows sound scheme and may be nothing. A test should pin down that the property starts as false and that the dialog opens normally with either value; the sound itself probably needs a check by ear.

@@ -47,6 +47,20 @@
         [DllImport("user32.dll", EntryPoint = "MessageBeep")]
         static extern Int32 MessageBeep(UInt32 n);// Speaker
 
+        // MB_ICONERROR: the system error sound.
+        private const UInt32 ERROR_SOUND = 0x10;
+
+        private bool m_BeepOnOpen = false;
+
+        /// <summary>
+        /// Plays the system error sound when the dialog opens. Set it before showing the dialog.
+        /// </summary>
+        public bool BeepOnOpen
+        {
+            get { return m_BeepOnOpen; }
+            set { m_BeepOnOpen = value; }
+        }
+
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MsgError));
@@ -72,6 +86,15 @@
             this.Controls.SetChildIndex(this.m_lblIcon, 0);
             this.Controls.SetChildIndex(this.m_lblsymbol, 0);
             this.ResumeLayout(false);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (m_BeepOnOpen)
+            {
+                MessageBeep(ERROR_SOUND);
+            }
         }
 
         protected override void MessageBase_MouseWheel(object sender, MouseEventArgs e)
